The feature description sent to the device is built, dumped and compressed in one method that always reports success. The caller has to second-guess it with its own null check. An empty compressed buffer still goes out as a successful, zero-length response. The diagnostic dump is also not the text that is sent. It carries an XML declaration naming UTF-16 and is serialized separately from the payload. Rework this path so that success means a non-empty payload was produced and nothing is written to the response otherwise. The dump should show the same document that is compressed, indented but without a declaration.

Today GetConfigXml builds an XmlDocument holding a Features element with a Server child. It adds an EmailService element under Server when IsEmailServiceRunningOnAddressBook says so. It saves the document into a StringWriter and passes that text to Utils.DumpXML under the name "Features.xml". It then compresses doc.InnerXml with DeflateCompression.CompressString and returns true unconditionally. DownloadXml compensates with `GetConfigXml(out data) && data != null`, and its own comment admits that the boolean carries no information.

That leaves three weaknesses. The first is that the method's result is meaningless, so the real test lives in the caller. The second is that a compressed buffer which is not null but has length zero passes the check. DownloadXml then sets the octet-stream content type, writes zero bytes and returns true, so the device receives an empty "successful" response. The third is the dump. Saving an XmlDocument to a StringWriter emits an XML declaration claiming utf-16 plus indented markup. The bytes actually compressed come from InnerXml, which has no declaration at all. Anyone comparing the dump to what the device decoded sees a different document. The StringWriter is never disposed either.

I want GetConfigXml to own the decision. It should return true only when the compressed buffer is non-null and non-empty. DownloadXml then becomes an early return on false followed by the unchanged write sequence: same content type, same Write of data.Length bytes, same Flush, return true. The redundant null check and its explanatory comment go away, and the comment is replaced with one that states the new contract.

I split the document construction into its own method. GetConfigXml then reads as build, take the payload string, dump, compress, judge. The building method keeps the exact shape: Features, then Server, then an optional EmailService under Server. I give the two elements separate variables instead of reusing `root` for Server, because the reassignment needed a comment to explain where EmailService ends up. The database call still happens once per build, and the fallback for a failed connection is untouched. There, SetLastError records the wrong-credentials error and the lookup returns true, so EmailService is still included.

For the dump I considered simply passing doc.InnerXml to Utils.DumpXML. That makes it match byte for byte but loses the indentation that makes the file readable. Instead I write the same document through an XmlWriter with Indent on and OmitXmlDeclaration on, wrapped in using blocks for both writers. The dump then carries the same elements in the same order as the payload, only with whitespace for readability, and no longer claims an encoding that the transmitted text never states. The payload string is still taken from doc.InnerXml, so the device sees exactly what it sees today. The dump file name stays "Features.xml".

Here is a concrete case. With AUTO_EMAIL_RUN stored as 1, the payload string is `<Features><Server><EmailService /></Server></Features>` before and after. The dump used to start with the utf-16 declaration followed by the indented tree. Now it is just the indented tree. With AUTO_EMAIL_RUN stored as 0, or anything other than 1, the payload is the Features element with an empty Server element in both versions. If CompressString ever hands back an empty array, the old code writes zero bytes and reports true. The new code returns false from GetConfigXml, DownloadXml writes nothing and reports false. A null buffer gives false in both versions.

Some edge cases need care. Because GetConfigXml now initialises data only through the compression result, a null result still leaves data null, and the length test short-circuits before touching it. XmlDocument.Save on an XmlWriter normally starts the document, but with OmitXmlDeclaration set the writer suppresses the declaration, so the dump begins at Features. Disposing the inner XmlWriter before reading the StringWriter ensures everything is flushed into the string before DumpXML receives it.

Callers notice two things. DownloadXml now returns false, and leaves the response untouched, when the compressed payload is empty. The dumped file no longer carries a declaration line. DownloadXml keeps its name, signature and behaviour for every non-empty payload, and the HTTP output and compressed format do not change, so nothing the device parses is affected. The header comment at the top of the file should also say that GetConfigXml reports failure on an empty payload and that the dump reflects the compressed text.

A test should pin down several points. The payload for both the 1 and the 0 setting must equal the strings above. The dump must contain no `<?xml` prefix but the same elements as the payload. DownloadXml must return false and write no bytes when the compressor yields an empty array. The path where the database cannot be reached must still produce the EmailService element while recording the error.

@@ -1,7 +1,9 @@
 /*
  * Sends the device a compressed feature description whose content depends on one database setting.
  * DownloadXml asks GetConfigXml for the bytes, and GetConfigXml builds the XML, dumps it and
- * compresses it. DownloadXml then writes the bytes to the HTTP response as raw octets.
+ * compresses it. GetConfigXml reports failure when compression yields no bytes; otherwise
+ * DownloadXml writes the bytes to the HTTP response as raw octets. The dump shows the same
+ * document that is compressed, indented and without an XML declaration.
  */
 using System.IO;
 using System.Web;
@@ -20,38 +22,55 @@
     public bool DownloadXml(HttpContext context)
     {
         byte[] data;
-        // GetConfigXml returns true whenever it returns at all, so false here comes only from a
-        // null compressed buffer.
-        if (GetConfigXml(out data) && data != null)
-        {
-            context.Response.ContentType = "application/octet-stream";
-            context.Response.OutputStream.Write(data, 0, data.Length);
-            context.Response.OutputStream.Flush();
-            return true;
-        }
+        // GetConfigXml returns false when compression produced a null or empty buffer, so the
+        // response is only touched when there is a payload to send.
+        if (!GetConfigXml(out data))
+            return false;
 
-        return false;
+        context.Response.ContentType = "application/octet-stream";
+        context.Response.OutputStream.Write(data, 0, data.Length);
+        context.Response.OutputStream.Flush();
+        return true;
     }
 
     bool GetConfigXml(out byte[] data)
     {
-        data = null;
+        XmlDocument doc = BuildFeatureDocument();
+
+        // The payload is the InnerXml of the document; the dump is written from the same
+        // document and differs only by indentation.
+        string payload = doc.InnerXml;
+        DumpFeatureDocument(doc);
+
+        data = Valraria.Mobile.Compression.DeflateCompression.CompressString(payload);
+        return data != null && data.Length > 0;
+    }
+
+    XmlDocument BuildFeatureDocument()
+    {
         XmlDocument doc = new XmlDocument();
-        XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("Features"));
-        // root is reassigned to Server, so EmailService becomes a child of Server:
-        // <Features><Server><EmailService/></Server></Features>.
-        root = (XmlElement)root.AppendChild(doc.CreateElement("Server"));
+        XmlElement features = (XmlElement)doc.AppendChild(doc.CreateElement("Features"));
+        XmlElement server = (XmlElement)features.AppendChild(doc.CreateElement("Server"));
+        // EmailService is a child of Server: <Features><Server><EmailService/></Server></Features>.
         if (IsEmailServiceRunningOnAddressBook())
-            root.AppendChild(doc.CreateElement("EmailService"));
+            server.AppendChild(doc.CreateElement("EmailService"));
+        return doc;
+    }
 
-        StringWriter writer = new StringWriter();
-        doc.Save(writer);
-        Utils.DumpXML("Features.xml", writer.ToString());
+    void DumpFeatureDocument(XmlDocument doc)
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Indent = true;
+        settings.OmitXmlDeclaration = true;
 
-        // The indented text saved above goes only to the dump; the compressed payload is built
-        // from InnerXml.
-        data = Valraria.Mobile.Compression.DeflateCompression.CompressString(doc.InnerXml);
-        return true;
+        using (StringWriter writer = new StringWriter())
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                doc.Save(xmlWriter);
+            }
+            Utils.DumpXML("Features.xml", writer.ToString());
+        }
     }
 
     bool IsEmailServiceRunningOnAddressBook()
